When someone pages through months quickly or switches location while a load is running, the calendar can show the wrong days. Whichever load finishes last fills the grid, even if its month or location is no longer selected. Until a load finishes, or if it fails, the old days sit under the new month title.

The grid and the today and tomorrow cards should move to the selected month and location at once, showing what is already known. Overtaken loads should be ignored, and the busy indicator should stay until the newest load ends. Failures are still reported.

LoadDays does two things at different times. It sets MonthYear straight away, but it touches the 42 DayItems only inside the callback that runs after the fetch. Between those two moments the title names one month and the cells belong to another. That gap is the root of everything I want to fix here, because nothing ties a finished fetch to what the user currently has selected.

The layout and start are captured as locals, so each result is filed under the correct LocationID and uses its own start date. The grid, however, is shared, and the callback writes to it unconditionally. With two loads in flight, the last one to finish wins, and the worker queue gives no promise that this is the one started last.

Take a concrete run. Today is 12 March 2024 and the user presses the right arrow twice. April 2024 begins on a Monday, so its grid starts on 31 March and ends on 11 May. May begins on a Wednesday, so its grid runs from 28 April to 8 June. Suppose the May fetch returns first and the April one after it. Under the present lines the title reads May 2024, while the cells hold 31 March to 11 May. ColorDays compares against the current month, so only the last eleven cells come out white and the other thirty-one are grey. The cell at index 9 should be 7 May and is 9 April.

That is more than a cosmetic fault, because the schedule page opens a day view from the tapped item's Date. A user who taps a cell by its position under the May title gets a day in April. Switching location during a load has the same shape: counts for the location just left can land in the grid of the one just chosen.

Failure is the other half. The catch block clears IsContentBusy and reports the exception, but the DayItems are never refilled. The title has already moved on, so the old month's days stay under the new heading for as long as no later load succeeds. The catch also clears the busy state regardless of whether a newer load is still running, and it does so from the worker thread.

My approach is to number the loads. LoadDays increments last_load and keeps its own number in a local, and when the result arrives on the main thread the callback compares the two. If they differ, the result is overtaken and is dropped. With the April and May example, May carries the higher number, so the late April result returns early and the grid keeps 28 April to 8 June whichever fetch is slower.

I considered comparing the captured layout and start against the current selection instead. That catches the month case, but not two refreshes of the same month, where an older answer could still overwrite a newer one. A plain counter covers month changes, location changes and refreshes with one test. Cancelling the fetch would save some work, but the calls to DataFactory take no cancellation argument here, so ignoring the answer is the honest option.

An overtaken result is also not stored in location_days. It would be tempting to keep it, since it is valid data for its own location. But the dictionary holds one entry per location, so an old answer for the same location could replace a newer one, and the cards read from that entry. Dropping it costs little: coming back to a location starts a fresh load anyway.

For the gap before the answer arrives, I want the grid to move at once, so the filling goes into ShowDays, which takes the start date and reads Current. LoadDays calls it before going busy, and the callback calls it again after storing the data. In the example, the first arrow press puts 31 March to 11 May into the cells immediately, with any stored counts that fall in that range, and blanks elsewhere. Because the same method raises the today and tomorrow names, the cards also switch with the location instead of waiting for the fetch to complete.

Blanking every cell at the start would be simpler, but the page calls GetList to refresh, and that goes through LoadDays as well. Wiping the counts each time would make the month flicker for no reason. Using the stored data means a refresh of a loaded month keeps its numbers until the new ones replace them. The price is that a day outside the stored range looks the same as a day with no appointments until the load ends. The busy indicator covers that period, and after a failure the exception is still reported.

FillDay has to cope with a location that has nothing stored yet. Current then returns a default LocationDays, whose Counts and Notes are presumably null, and the present lines would fail on TryGetValue. I make FillDay check Loaded, which the fetch sets to true, and otherwise give a count of 0 and an empty note list. The date and day number are set in both cases. MakeDay is unaffected, since the data it gets during a fetch already has Loaded set.

Pulling the fetch itself into FetchDays leaves LoadDays with only the sequencing, which is the part that needs careful reading. The range is still widened to cover today and tomorrow, and the same three DataFactory calls run with the same arguments. In the catch block the busy state is now cleared on the main thread, and only if the failing load is still the newest. HandleException is called for every failure, including overtaken ones, because hiding an error from the user is a separate decision that I do not want to slip in here.

The counter needs no lock so long as LoadDays runs on the main thread. It is incremented there and compared only inside the main thread callbacks. The arrow and location commands come from the user interface, so that holds for them; GetList is probably called from page code on the same thread, which is worth checking, because ShowDays now touches bound items directly inside that call. Public names and signatures stay as they are, so the page's use of the commands, Date and GetList needs no change.

A test should hold back two fetches and release them in reverse order, then check that the first DayItem is 28 April 2024 while MonthYear names May, and that IsContentBusy stays true until the newer fetch is done. A second should make a fetch throw and check that the cells already carry the new month's dates and that the busy state ends. A third should switch to a location with nothing stored and expect dates with blank counts and empty notes instead of an exception. Controlling the order probably requires a replaceable DataFactory or thread pool in the test project, and that still has to be checked.

@@ -2,10 +2,11 @@
  * Shows a month grid of appointment counts and day notes for one schedule layout, plus cards for
  * today and tomorrow. The constructor loads the layouts asynchronously and selects the first one.
  * SelectLayout and the month commands all end in LoadDays, which fetches counts, templates and
- * notes on a worker thread. The results are stored per location in location_days, and the 42
- * reused DayItems are filled on the main thread. The today and tomorrow properties and IsClosed
- * read that stored data through Current, so they reflect the selected layout's last completed
- * load.
+ * notes on a worker thread. ShowDays fills the 42 reused DayItems on the main thread, first with
+ * what is already stored for the location and again when the fetch is done. Only the newest load is
+ * stored in location_days; one that was overtaken is dropped. The today and tomorrow properties and
+ * IsClosed read that stored data through Current, so they reflect the selected layout's last
+ * stored load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     public class ScheduleCalendarViewModel : BaseViewModel
     {
         /// <summary>
-        /// Last loaded data per LocationID; each LoadDays for that location replaces it.
+        /// Last loaded data per LocationID; each LoadDays for that location replaces it when it
+        /// completes, unless a newer load was started meanwhile.
         /// </summary>
         readonly Dictionary<string, LocationDays> location_days = new Dictionary<string, LocationDays>();
         /// <summary>
@@ -42,6 +44,11 @@
         /// First day of the shown month.
         /// </summary>
         DateTime month;
+        /// <summary>
+        /// Number of the newest load. A load whose own number is lower has been overtaken by another
+        /// month, location or refresh. Used on the main thread only.
+        /// </summary>
+        int last_load;
         string month_year, location_initial;
         Color location_initial_color, location_header_color;
 
@@ -107,64 +114,81 @@
         }
 
         /// <summary>
-        /// The grid starts on the Sunday on or before the 1st and holds 42 days. The counts, templates
-        /// and notes of that range and of today and tomorrow are fetched in one pass.
+        /// The grid starts on the Sunday on or before the 1st and holds 42 days. It moves to the shown
+        /// month at once, with whatever is stored for the location, and is filled again when the
+        /// fetch is done. A load that was overtaken by a newer one changes nothing.
         /// </summary>
         void LoadDays()
         {
-            // The layout is captured so that the result is filed under the layout it was fetched
-            // for, even if the selection changes meanwhile.
+            // The layout is captured because the selection can change while the worker runs.
             var layout = _SelectedLayout;
             if (layout == null)
                 return;
+            int load = ++last_load;
             MonthYear = month.ToString("MMMM yyyy");
             // DayOfWeek counts from Sunday = 0, so if the 1st is a Wednesday (3) the grid starts
             // three days earlier; end is start + 41, which gives 42 days.
             DateTime start = month.AddDays(-(int)month.DayOfWeek), end = start.AddDays(41);
+            // The title has changed, so the days and cards under it change now too and not only
+            // after a successful fetch.
+            ShowDays(start);
             IsContentBusy = true;
             ContentIndicatorMessage = Strings.ai_loading;
             ThreadPool.QueueUserWorkItem(() =>
             {
                 try
                 {
-                    var ocean = Program.GetOcean();
                     // The range is widened to cover today and tomorrow when they fall outside the
                     // grid, so viewing an earlier month still fetches up to tomorrow.
                     DateTime from = start < Date ? start : Date, to = end > Date.AddDays(1) ? end : Date.AddDays(1);
-                    var counts = DataFactory.GetAppointmentCounts(ocean, layout, from, to) ?? new List<IAppointmentCount>();
-                    var data = new LocationDays
-                    {
-                        LocationLayout = layout,
-                        Templates = DataFactory.GetAppliedTemplates(ocean, layout, from, to) ?? new List<ITemplate>(),
-                        Counts = counts.GroupBy(x => x.ScheduleDate.Date).ToDictionary(g => g.Key, g => g.Sum(x => x.Count)),
-                        Notes = DataFactory.GetDayNotes(ocean, layout.LocationID, from, to.AddDays(1).AddMinutes(-1)) ?? new List<IDayNote>(),
-                        Loaded = true
-                    };
-                    // Today and tomorrow are built as separate DayItems, whether or not they
-                    // appear in the grid.
-                    data.today = MakeDay(data, Date);
-                    data.tomorrow = MakeDay(data, Date.AddDays(1));
+                    var data = FetchDays(layout, from, to);
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Loads can finish in any order; the newest one also ends the busy state.
+                        if (load != last_load)
+                            return;
                         // Stored on the main thread, which is where Current reads it.
                         location_days[layout.LocationID] = data;
-                        for (int i = 0; i < 42; i++)
-                            FillDay(days[i], data, start.AddDays(i));
-                        ColorDays();
-                        foreach (var name in new[] { "TodayDate", "TodayDay", "TodayTotalApps", "TodayTotalNotes", "TodayClosed",
-                                                     "TomorrowDate", "TomorrowDay", "TomorrowTotalApps", "TomorrowTotalNotes", "TomorrowClosed" })
-                            OnPropertyChanged(name);
+                        ShowDays(start);
                         IsContentBusy = false;
                     });
                 }
                 catch (Exception ex)
                 {
-                    IsContentBusy = false;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        // A newer load may still be running and keeps the indicator.
+                        if (load == last_load)
+                            IsContentBusy = false;
+                    });
                     ExceptionHandler.HandleException(ex, true);
                 }
             });
         }
 
+        /// <summary>
+        /// Fetches the counts, templates and notes of one layout in one pass. Runs on a worker thread
+        /// and touches nothing that is bound.
+        /// </summary>
+        LocationDays FetchDays(ILayout layout, DateTime from, DateTime to)
+        {
+            var ocean = Program.GetOcean();
+            var counts = DataFactory.GetAppointmentCounts(ocean, layout, from, to) ?? new List<IAppointmentCount>();
+            var data = new LocationDays
+            {
+                LocationLayout = layout,
+                Templates = DataFactory.GetAppliedTemplates(ocean, layout, from, to) ?? new List<ITemplate>(),
+                Counts = counts.GroupBy(x => x.ScheduleDate.Date).ToDictionary(g => g.Key, g => g.Sum(x => x.Count)),
+                Notes = DataFactory.GetDayNotes(ocean, layout.LocationID, from, to.AddDays(1).AddMinutes(-1)) ?? new List<IDayNote>(),
+                Loaded = true
+            };
+            // Today and tomorrow are built as separate DayItems, whether or not they appear in the
+            // grid.
+            data.today = MakeDay(data, Date);
+            data.tomorrow = MakeDay(data, Date.AddDays(1));
+            return data;
+        }
+
         static DayItem MakeDay(LocationDays data, DateTime date)
         {
             var day = new DayItem();
@@ -174,16 +198,17 @@
 
         static void FillDay(DayItem day, LocationDays data, DateTime date)
         {
-            int count;
+            int count = 0;
             // TryGetValue leaves count at 0 for a day with no entry, and that day then shows a
-            // blank count.
-            data.Counts.TryGetValue(date.Date, out count);
+            // blank count. So does every day of a location with nothing stored yet.
+            if (data.Loaded)
+                data.Counts.TryGetValue(date.Date, out count);
             day.Date = date;
             day.DayNum = date.Day.ToString();
             day.AppointmentCount = count;
             day.AppointmentsCount = count > 0 ? count.ToString() : string.Empty;
             // Notes are matched by calendar day, ignoring the time.
-            day.DayNotes = data.Notes.Where(n => n.Date.Date == date.Date).ToList();
+            day.DayNotes = data.Loaded ? data.Notes.Where(n => n.Date.Date == date.Date).ToList() : new List<IDayNote>();
         }
 
         /// <summary>
@@ -201,6 +226,21 @@
                 day.DayBGColor = !in_month ? Color.FromHex(Colors.dayitem_bg__color) : day.Date == Program.DateNow.Date ? Color.Yellow : Color.White;
                 day.DayTextColor = in_month ? Color.Black : Color.Gray;
             }
+        }
+
+        /// <summary>
+        /// Fills the grid from the given first day and refreshes both cards, using the data stored for
+        /// the selected location. Days outside the stored range show their date and no count.
+        /// </summary>
+        void ShowDays(DateTime start)
+        {
+            var data = Current;
+            for (int i = 0; i < days.Count; i++)
+                FillDay(days[i], data, start.AddDays(i));
+            ColorDays();
+            foreach (var name in new[] { "TodayDate", "TodayDay", "TodayTotalApps", "TodayTotalNotes", "TodayClosed",
+                                         "TomorrowDate", "TomorrowDay", "TomorrowTotalApps", "TomorrowTotalNotes", "TomorrowClosed" })
+                OnPropertyChanged(name);
         }
 
         /// <summary>
